Switching to the review server does not last. If initialisation runs again after the switch, the API and asset hosts go back to the defaults while InReview still says true, so the game behaves as under review but talks to the normal servers. A switch that throws because it was given a null server name also leaves the review flag set with the old hosts. Once a review server has been chosen it should stay in use for the rest of the session, and a failed switch should change nothing. Sessions that never switch must see the same hosts and URLs as today.

The server choice is spread over five separate statics: m_InReview, m_GameID, m_DALTALORHost, m_APIHost and m_SAHost. OverwriteServer assigns all five, while init assigns the last four and leaves m_InReview alone. Nothing ties them together, so the flag and the hosts can describe two different servers, and the comment in init says outright that this happens.

The mismatch matters because callers read both halves. BootLoader2 branches on InReview, the API requests go to APIHost, and scene files are fetched through SAURL. After a switch followed by another init, the first of these takes the review path while the other two use the default servers. No exception marks the moment; the game simply carries on in a mixed state.

Take OverwriteServer( "review1" ) followed by init(). The first call prepends http:// because the argument has no scheme, so APIHost is "http://review1" and WebURL is "http://review1/web/". Under the present code init then writes the default API and asset hosts over both, so WebURL points at the default host while InReview still returns true. With the new code init sees that a review group is in use and leaves it, so WebURL is still "http://review1/web/" and InReview is still true.

The second way into a mixed state is inside OverwriteServer itself. It sets m_InReview, the game ID and the portal host before it looks at new_server. With null as the argument, StartsWith throws a NullReferenceException, and by then the flag is already true while m_APIHost and m_SAHost keep their former values. If init ran before that, the session now claims to be in review on the default hosts.

The narrowest fix is to test m_InReview in init and skip the four assignments. That cures the first case and not the second, and it leaves five statics that every future change has to keep in step by hand. Moving the flag assignment to the end of OverwriteServer would help the second case, but again only by careful ordering. The real fault is that one decision is stored as five values, so I prefer to store it as one.

I therefore group the five values in a small private nested class, ServerSet, with read-only fields, and keep a single static m_Server that points at the group in use. Switching servers means building a complete new group and assigning one reference. Since the fields cannot change after construction, there is no moment at which the flag belongs to one server and a host to another.

There are three ways to build a group, each with its own factory method. CreateEmpty gives the state before anything has run: not in review, all strings empty. CreateDefault gives the values init sets now. CreateReview takes the server name and applies the same scheme check and the same substitution for the asset host as OverwriteServer does now. The game ID and portal host are identical in the default and review cases, so they become two constants instead of being typed twice.

The empty group is worth keeping explicitly. Today APIHost and DALTALORHost return an empty string when read before init or OverwriteServer, and SAURL starts with "/assets/". Starting m_Server at null would turn those early reads into exceptions, and starting it at the default group would change what they return. Neither is wanted, so the static initialiser uses CreateEmpty and early readers get what they get now.

In init the cache folder provider and m_AppVersion are still set every time, in the same order, whichever servers are in use. Only the server values become conditional: if m_Server.InReview is false, the default group is assigned. For a session that never switches, a first or a repeated init therefore yields the same strings as before. Awake keeps calling init and needs no condition of its own; only its comment, which says that init replaces the review hosts, has to be rewritten.

OverwriteServer becomes one assignment, with CreateReview evaluated before m_Server is touched. For the null argument the exception is still a NullReferenceException from StartsWith, so a caller sees the same failure, but m_Server still holds the former group. After init() and then a failed switch, InReview is false on the default hosts, where today it is true on those hosts. Two successful switches in a row behave as now: the later server wins.

The public surface keeps its names and types. InReview, APIHost and DALTALORHost read from m_Server, and so do the registration, continuation, asset, script and web URLs. The URL formats stay as they are, including the UUID and type parameters and the asset version in the path. The comment above DALTALORRegistURL names m_GameID, which no longer exists as an outer static, so it has to speak of the game ID instead.

One consequence deserves a check before this goes in. If some caller relies on init as a way to return from the review servers to the default ones, that stops working. I think it unlikely, because such a caller would already be left with InReview true, but it still has to be checked. I do not add a method for leaving review, since the flag already lasts for the session by intent and nothing suggests a need for the way back.

I also leave the input handling of OverwriteServer alone. A name with a trailing slash still produces a double slash in WebURL, and a name that does not contain the expected domain part still gives an asset host equal to the API host. Those are questions about which names are acceptable, not about whether a chosen server stays chosen, and mixing them in would change results that nobody asks to change.

Tests should pin down the order of calls. After init alone, InReview is false and the hosts are the defaults. After init, a switch to "review1" and another init, InReview is true and APIHost is "http://review1". A switch before the first init should end in the same state, and a null switch after init should throw and leave InReview false with APIHost unchanged. Because the state is static and review is never left, each case needs a fresh start or must run before any successful switch. Since init also calls GetNativeInfo, such tests probably have to run inside the player or with that call available.

@@ -10,16 +10,87 @@
 
 /// <summary>
 /// Static store of server hosts, versions and URLs derived from them; Awake runs init to set the
-/// default hosts, and OverwriteServer can replace them afterwards.
+/// default hosts, and OverwriteServer can replace them for the rest of the session.
 /// </summary>
 public class NetworkConfig : MonoBehaviour
 {
 	/// <summary>
-	/// Only OverwriteServer sets this; init never clears it, so once true it stays true for the
-	/// rest of the session.
-	/// </summary>
-	private static bool m_InReview = false;
-	public  static bool InReview { get { return m_InReview; } }
+	/// One complete group of server settings. A group never changes after it is built: switching
+	/// servers replaces the whole group, so the hosts, the game ID and the review flag always
+	/// belong together.
+	/// </summary>
+	private class ServerSet
+	{
+		// The portal settings are the same for the default and the review servers.
+		private const string PORTAL_GAME_ID = "32";
+		private const string PORTAL_HOST    = "https://psg.portal.example";
+
+		private readonly bool   m_InReview;
+		private readonly string m_GameID;
+		private readonly string m_DALTALORHost;
+		private readonly string m_APIHost;
+		private readonly string m_SAHost;
+
+		public bool   InReview      { get { return m_InReview; } }
+		public string GameID        { get { return m_GameID; } }
+		public string DALTALORHost  { get { return m_DALTALORHost; } }
+		public string APIHost       { get { return m_APIHost; } }
+		public string SAHost        { get { return m_SAHost; } }
+
+		private ServerSet( bool in_review, string game_id, string daltalor_host, string api_host, string sa_host ){
+			m_InReview     = in_review;
+			m_GameID       = game_id;
+			m_DALTALORHost = daltalor_host;
+			m_APIHost      = api_host;
+			m_SAHost       = sa_host;
+		}
+
+		/// <summary>
+		/// The state before init or OverwriteServer has run: every string is empty.
+		/// </summary>
+		public static ServerSet CreateEmpty(){
+			return new ServerSet( false, string.Empty, string.Empty, string.Empty, string.Empty );
+		}
+
+		/// <summary>
+		/// The servers used by a normal session.
+		/// </summary>
+		public static ServerSet CreateDefault(){
+			return new ServerSet(
+				false,
+				PORTAL_GAME_ID,
+				PORTAL_HOST,
+				"https://game.example",
+				"http://cache.game.example" );
+		}
+
+		/// <summary>
+		/// The servers used under review. A name without a scheme gets http://, and the asset host
+		/// is derived from the API host.
+		/// </summary>
+		public static ServerSet CreateReview( string new_server ){
+			if( !new_server.StartsWith( "http://" ) && !new_server.StartsWith( "https://" ) ){
+				new_server = "http://" + new_server;
+			}
+			return new ServerSet(
+				true,
+				PORTAL_GAME_ID,
+				PORTAL_HOST,
+				new_server,
+				new_server.Replace( ".game.example", ".cache.game.example" ) );
+		}
+	}
+
+	/// <summary>
+	/// The group in use. Only init and OverwriteServer replace it.
+	/// </summary>
+	private static ServerSet m_Server = ServerSet.CreateEmpty();
+
+	/// <summary>
+	/// True once OverwriteServer has switched servers; init keeps the review servers, so it stays
+	/// true for the rest of the session.
+	/// </summary>
+	public  static bool InReview { get { return m_Server.InReview; } }
 
 	private static string m_AppCode    = "YOUR_APP_CODE";
 	public  static string AppCode      { get { return m_AppCode; } }
@@ -41,22 +112,20 @@
 	private static string m_AppVersion = "0.0.0";
 	public  static string AppVersion       { get { return m_AppVersion; } }
 	
-	private static string m_APIHost    = string.Empty;
-	public  static string APIHost          { get { return m_APIHost; } }
+	public  static string APIHost          { get { return m_Server.APIHost; } }
 	
 	private static string m_APIVersion = "90";
 	public  static string APIVersion       { get { return m_APIVersion; } }
 	
-	private static string m_DALTALORHost   = string.Empty;
-	public  static string DALTALORHost         { get { return m_DALTALORHost; } }
+	public  static string DALTALORHost         { get { return m_Server.DALTALORHost; } }
 	
 	public  static string DALTALORBridgeURL    { get { return @"http://portal.example/?utm_source=game&utm_medium=app"; } }
 	/// <summary>
-	/// Built on each read from the host, m_GameID and an escaped value from UIID.create(); both the
-	/// host and m_GameID are empty until init or OverwriteServer sets them.
-	/// </summary>
-	public  static string DALTALORRegistURL    { get { return m_DALTALORHost + "/ntv/" + m_GameID + "/reg/top?UUID=" + WWW.EscapeURL(UIID.create()) + "&type=" + device_type; } }
-	public  static string DALTALORContinueURL  { get { return m_DALTALORHost + "/ntv/" + m_GameID + "/update/top?UUID=" + WWW.EscapeURL(UIID.create()) + "&type=" + device_type; } }
+	/// Built on each read from the host and game ID of the servers in use and an escaped value from
+	/// UIID.create(); both the host and the game ID are empty until init or OverwriteServer has run.
+	/// </summary>
+	public  static string DALTALORRegistURL    { get { return m_Server.DALTALORHost + "/ntv/" + m_Server.GameID + "/reg/top?UUID=" + WWW.EscapeURL(UIID.create()) + "&type=" + device_type; } }
+	public  static string DALTALORContinueURL  { get { return m_Server.DALTALORHost + "/ntv/" + m_Server.GameID + "/update/top?UUID=" + WWW.EscapeURL(UIID.create()) + "&type=" + device_type; } }
 	public  static string DALTALORInquiryURL {
 		get {
 			// Reads the stored TAGNAME, or an empty string if it is absent, hashes a fixed prefix
@@ -81,10 +150,6 @@
 	}
 	public  static string TwitterURL        { get {return @"https://twitter.com/example_game_pr"; } }
 	
-	private static string m_GameID     = string.Empty;
-	
-	private static string m_SAHost     = string.Empty;
-	
 	private static string m_SAVersion  = "5";
 	/// <summary>
 	/// Parsed on every read; the stored string 5 gives 5, and the same string also appears in the
@@ -99,15 +164,15 @@
 			switch(Application.platform){
 			// For example, on iOS this yields the asset host followed by /assets/5/ios/; any
 			// platform other than iOS and Android uses the win folder.
-			case RuntimePlatform.IPhonePlayer  : return m_SAHost + "/assets/" + m_SAVersion + "/ios/";
-			case RuntimePlatform.Android       : return m_SAHost + "/assets/" + m_SAVersion + "/android/";
-			default                            : return m_SAHost + "/assets/" + m_SAVersion + "/win/";
-			}
-		}
-	}
-	
-	public  static string ScriptURL	{ get { return m_APIHost + "/script/" + m_ScriptVersion + "/"; } }
-	public  static string WebURL	{ get { return m_APIHost + "/web/"; } }
+			case RuntimePlatform.IPhonePlayer  : return m_Server.SAHost + "/assets/" + m_SAVersion + "/ios/";
+			case RuntimePlatform.Android       : return m_Server.SAHost + "/assets/" + m_SAVersion + "/android/";
+			default                            : return m_Server.SAHost + "/assets/" + m_SAVersion + "/win/";
+			}
+		}
+	}
+	
+	public  static string ScriptURL	{ get { return m_Server.APIHost + "/script/" + m_ScriptVersion + "/"; } }
+	public  static string WebURL	{ get { return m_Server.APIHost + "/web/"; } }
 	public  static string WebPageURL( string target ){
 		// Several keys can share a page, as info and head_news both give news.html;
 		// head_commerciallaw picks its page from device_type, so only type 1 gets the trade_apple
@@ -171,21 +236,14 @@
 	/// 審査用サーバに切り替える
 	/// </summary>
 	public static void OverwriteServer( string new_server ){
-		// Besides swapping hosts, this sets m_InReview and resets the game ID and DALTALOR host to
-		// the same values init uses.
-		m_InReview = true;
-		m_GameID    = "32";
-		m_DALTALORHost  = "https://psg.portal.example";
-		if( !new_server.StartsWith( "http://" ) && !new_server.StartsWith( "https://" ) ){
-			new_server = "http://" + new_server;
-		}
-		m_APIHost   = new_server;
-		m_SAHost    = new_server.Replace( ".game.example", ".cache.game.example" );
+		// The new group is complete before it is assigned, so if building it throws, the servers
+		// in use and InReview stay as they were.
+		m_Server = ServerSet.CreateReview( new_server );
 	}
 	
 	void Awake()
 	{
-		// If OverwriteServer has already run when this fires, init replaces its hosts.
+		// If OverwriteServer has already run when this fires, init keeps its servers.
 		init();
 	}
 	
@@ -195,11 +253,10 @@
 		HTTPManager.RootCacheFolderProvider = (() => { return Application.temporaryCachePath; });
 		
 		m_AppVersion	= GetNativeInfo.getFlurryAgentVersion();
-		// These defaults overwrite whatever OverwriteServer set, but m_InReview is left alone, so
-		// a later init restores the default hosts while the flag stays true.
-		m_GameID   = "32";
-		m_DALTALORHost = "https://psg.portal.example";
-		m_APIHost  = "https://game.example";
-		m_SAHost   = "http://cache.game.example";
+		// Review servers chosen by OverwriteServer stay in use, so a later init cannot bring the
+		// default hosts back while InReview is true.
+		if( !m_Server.InReview ){
+			m_Server = ServerSet.CreateDefault();
+		}
 	}
 }
